With the per-day option ticked, the form saves a report for every date in the chosen range, even for dates whose weekday the user has unticked. Those reports cover a single excluded day, so they only clutter the submitted reports and any mail sent with them.

Per-day submission should produce reports only for dates whose weekday is ticked. If days are ticked but none of them falls inside the range, the form should refuse the submission with a validation message that shows the range, rather than silently saving nothing. Submitting one report for the whole range must work as before.

The per-day branch starts `aStartDate` at the selected start date, keeps `aEndDate` equal to it, and runs a `while` loop until `aEndDate` passes the selected end date. Each pass creates a `ReportCustomBusinessLinePerformanceByQueue` for one day and adds it. Nothing in the loop condition or in the advance step looks at the weekday, so the number of reports depends only on the length of the range.

The weekday choice does reach each report, because the body copies the state of `listChkDays` into flags such as `IncludeDataForSun`. For a range of several weeks that makes sense, since the flags select days inside the report. For a report that starts and ends on the same day, an unticked weekday excludes the only day there is. Such a report is probably empty, yet it is still saved and can still be mailed.

A concrete range shows the effect. Take Friday 1 March 2024 to Monday 4 March 2024 with Saturday and Sunday unticked. The present loop adds four reports, for the 1st, 2nd, 3rd and 4th. The two in the middle cover days that the user has explicitly left out. With the new selection, only the 1st and the 4th remain, so two reports are added.

The smallest fix would be a weekday test at the top of the `while` loop that advances the dates and continues. I decide against it because the advance step sits at the bottom of the body, so it would have to be duplicated for the skipped case. Forgetting it in one place would give an endless loop. It would also leave the question of whether any day qualifies unanswered until after validation has passed.

That second question matters as much as the first. Once days can be skipped, a range can yield no reports at all. The branch would then save nothing, and the handler would carry on as though the submission had succeeded. The user would probably land on the submitted-reports page and look for a report that was never created. The validator therefore needs the same answer as the loop, and it needs it earlier.

So I put the selection into one method, `GetPerDayReportDates`, which returns the dates from start to end whose weekday is ticked. The validator asks whether that list is empty, and the submit handler iterates over it. Because both read the same list, the check cannot accept a range for which the loop then produces nothing. The loop becomes a `foreach` in which `reportDate` serves as both `StartDate` and `EndDate`, and the two moving variables disappear.

The weekday lookup relies on the item order. `IncludeDataForSun` already reads item 0, and `DayOfWeek.Sunday` is also 0, so casting `reportDate.DayOfWeek` to `int` gives the matching index, up to 6 for Saturday. I keep this in a small method, `IsWeekdaySelected`, with a comment about the order, because the cast is only right while the list is bound from Sunday to Saturday.

The bounds stay as they are. The present condition compares date parts with `<= 0`, so the end date is included, and the new `for` loop uses `currentDate <= lastDate` on values reduced to their `Date` part. A range of one day whose weekday is ticked still gives exactly one report. With every weekday ticked, the list contains every date in the range in ascending order, so the same reports are added in the same order as now.

The new check belongs in `customValidateDates_ServerValidate`, which already compares the start and end dates and collects its messages in `MyServerValidator`. I attach it as an `else if` to the existing comparison. When the start date is after the end date, the list would also be empty, but the real mistake is the order of the dates. That case should keep message 313 alone and not gain a second message about weekdays.

The check also has to stay quiet in two other situations. Without `chkPerDay.Checked`, a single report covers the whole range, and that path should accept exactly what it accepts today. When no weekday is ticked at all, `listChkDays.SelectedIndex` is -1, and the weekday list's own validator is the one that should speak. Requiring a value other than -1 keeps the same complaint from appearing twice in the summary.

For the text, I reuse message 314, which belongs to the weekday list, because a new string would need resources in every language the form supports. On its own it could puzzle someone who has ticked several days, since it probably just asks for a day to be selected. I therefore append the start and end dates in parentheses using `ToShortDateString`, which follows the current culture. That shows which range the ticked days have to fall in.

The second example exercises this path. Take Saturday 2 March 2024 to Sunday 3 March 2024 with only Monday to Friday ticked. Today the loop adds two reports for two excluded days. With the change, `GetPerDayReportDates` returns an empty list, `bIsValid` becomes false, and the page is not valid, so no report is saved. Under the en-US culture the message ends with `(3/2/2024 - 3/3/2024)`.

The dates are computed twice in a successful submission, once during validation and once in the handler. Each computation is a short pass over the range with an index lookup per day, which is negligible beside saving the reports. Storing the list in a field would make the handler depend on the validator having run first, so I prefer the plain call. The only extra import is `System.Collections.Generic` for `List`. The descriptions at the top of the page class and on the validator also need to mention the weekday rule.

Tests should pin down the Friday to Monday range with the weekend unticked, which gives two reports dated the 1st and the 4th, and the same range with all days ticked, which gives four. The weekend-only range with working days ticked must fail validation in per-day mode and pass without it. A reversed range must show only message 313. Finally, ticking only Sunday or only Saturday over a full week should give one report on the right date, which guards both ends of the index mapping.

@@ -4,10 +4,12 @@
  * weekday lists and sets the localized labels. It then restores the saved start and end intervals
  * and days, and selects an output language; later postbacks only point the weekday validator at
  * its list. Submitting runs the validators, including a server check that the start date is not
- * after the end date. It then saves one report for the whole range or one report per day, writes
+ * after the end date and that a per-day submission has at least one day to report on. It then
+ * saves one report for the whole range or one report for each day whose weekday is checked, writes
  * the chosen days and intervals to cookies, and redirects to the submitted-reports page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -283,8 +285,38 @@
 	}
 
 	/// <summary>
+	/// Tells whether the weekday of the given date is checked. DayOfWeek runs from 0 for Sunday to
+	/// 6 for Saturday, which is the order in which BindWeekDays fills the list.
+	/// </summary>
+	private bool IsWeekdaySelected(System.DateTime reportDate)
+	{
+		return listChkDays.Items[(int)reportDate.DayOfWeek].Selected;
+	}
+
+	/// <summary>
+	/// Returns the dates that get their own report when the per-day option is checked: every date
+	/// from the start date to the end date, both included, whose weekday is checked. The validator
+	/// and the submit handler both use this list, so they always agree on the days.
+	/// </summary>
+	private List<System.DateTime> GetPerDayReportDates()
+	{
+		List<System.DateTime> reportDates = new List<System.DateTime>();
+		System.DateTime currentDate = DualModeDateSelectorStart.SelectedDate.Date;
+		System.DateTime lastDate = DualModeDateSelectorEnd.SelectedDate.Date;
+
+		for (; currentDate <= lastDate; currentDate = currentDate.AddDays(1)) {
+			if (IsWeekdaySelected(currentDate)) {
+				reportDates.Add(currentDate);
+			}
+		}
+
+		return reportDates;
+	}
+
+	/// <summary>
 	/// Collects messages in MyServerValidator and copies its text to the custom validator, so the
-	/// validation summary shows the date error.
+	/// validation summary shows the error. Fails when the start date is after the end date, or when
+	/// the per-day option is checked and no checked weekday falls inside the date range.
 	/// </summary>
 	private void customValidateDates_ServerValidate(object source, ServerValidateEventArgs args)
 	{
@@ -297,6 +329,13 @@
 		if (System.DateTime.Compare(startDate.Date, DualModeDateSelectorEnd.SelectedDate.Date) == 1) {
 			//Start Date can not exceed end date
 			MyServerValidator.AppendErrorMessage(ResourceHelper.getResString(313));
+			bIsValid = false;
+		} else if (chkPerDay.Checked && listChkDays.SelectedIndex != -1 && GetPerDayReportDates().Count == 0) {
+			// Days are checked, but none of them falls inside the range, so no report would be
+			// saved. With no day checked at all, the weekday validator already shows its message.
+			string dateRange = startDate.ToShortDateString() + " - " + DualModeDateSelectorEnd.SelectedDate.ToShortDateString();
+			// Same text as the weekday validator, followed by the range the days must fall in.
+			MyServerValidator.AppendErrorMessage(ResourceHelper.getResString(314) + " (" + dateRange + ")");
 			bIsValid = false;
 		} 
 
@@ -364,20 +403,16 @@
 				ReportCustomBusinessLinePerformanceByQueue.Add(report);
 			} else {
 
-			    // Loop through each day inclusively from StartDate & EndDate and create report for each day
-				System.DateTime aStartDate = DualModeDateSelectorStart.SelectedDate.Date;
-				// Each report spans a single day, so start and end begin equal and move forward
-				// together.
-				System.DateTime aEndDate = aStartDate;
-
-				// Loops inclusively over the range. For example, a range from the 1st to the 3rd
-				// adds three reports: 1st to 1st, 2nd to 2nd and 3rd to 3rd. A start after the end
-				// would add none, but the date validator already fails the page then.
-				while (System.DateTime.Compare(aEndDate.Date, DualModeDateSelectorEnd.SelectedDate.Date) <= 0) {
+				// Create one report for each day of the range whose weekday is checked. For example,
+				// a range from Friday to Monday with Saturday and Sunday unchecked adds two reports:
+				// Friday to Friday and Monday to Monday. The date validator already fails the page
+				// when checked weekdays leave no day to report on.
+				foreach (System.DateTime reportDate in GetPerDayReportDates()) {
 					report = new ReportCustomBusinessLinePerformanceByQueue();
 					report.DisableExtendedHoursEnd = chkDisableExtendedHours.Checked;
-					report.StartDate = aStartDate;
-					report.EndDate = aEndDate;
+					// Each report spans a single day, so start and end are equal.
+					report.StartDate = reportDate;
+					report.EndDate = reportDate;
 					report.HighTimeIntervalKey = (TimeIntervals)Conversions.ToInteger(cboEndInterval.SelectedItem.Value);
 					report.ExtendedHoursEnd = (TimeIntervals)Conversions.ToInteger(cboExtendedHoursInterval.SelectedItem.Value);			
 					report.IncludeDataForSun = listChkDays.Items[0].Selected;
@@ -409,12 +444,6 @@
 
 					// Save the report
 					ReportCustomBusinessLinePerformanceByQueue.Add(report);
-
-					//Show next day
-					aStartDate = aStartDate.AddDays(1);
-					// The end date follows the start date, so the loop condition tests the next
-					// day.
-					aEndDate = aStartDate;
 				}
 			}
 
